The swipe throw in SwipeController is hard to follow and repeats itself. The `Throw` coroutine is one long block that mixes the flight, the landing collider, the catch window and the reset. Ball and shadow are switched on and off as a pair in two places. Hiding the landing collider is written out in three. The elapsed-time expression appears in both timing loops.

I want the throw to read as its phases, with each of those small jobs written once. Behaviour must stay exactly as it is: positions, scales, timings, catch handling, `Stop`, and when the callback runs.

Today `Throw` does everything inline. It computes the landing point from the swipe. It runs a per-frame loop that lerps the ball and the shadow and applies the arc scale. Then it places, sizes and enables the landing collider, waits up to `CatchWait` or until `isCatch_` is set, and hides the collider, the ball and the shadow. After `ThrowInterval` it puts the ball and shadow back at their start points with unit scale and shows them again. Finally it either calls the callback or re-arms `isReady_`. The coroutine is long because every step is spelled out where it happens.

The repetition is easy to see. `ball_.gameObject.SetActive(x)` and `shadow_.gameObject.SetActive(x)` always come as a pair, once with false and once with true. `collider_.gameObject.SetActive(false)` is written in `Init`, in `Stop`, and after the catch window. The flight loop and the catch wait both compute time since a start mark with `Time.timeSinceLevelLoad - something`. The arc-scale formula sits in the middle of the loop. Its comment explains it, but the loop body itself is hard to scan. None of this is wrong, but a change to how the ball is shown or placed would have to be made in several spots.

The cause is that `Throw` is both the sequencer and the worker. My aim is to leave it as the sequencer only: flight loop, landing, catch wait, pause, reset, finish. Each step becomes a named call.

There is a tempting alternative: split the phases into their own coroutines and chain them with `yield return StartCoroutine(...)`. I am not doing that. `Stop` ends a throw by calling `StopCoroutine(throwCoroutine_)`, and `throwCoroutine_` holds only the outer coroutine. A child started with `StartCoroutine` would keep running after `Stop`. The ball would finish its flight and turn the collider back on after the training has ended. Keeping a single coroutine and pulling out plain, non-yielding helpers keeps `Stop` exactly as strong as it is now.

The helpers are small. `ElapsedSince(float since)` returns `Time.timeSinceLevelLoad - since` and serves both loops. `PlaceBall(target, shadowTarget, rate)` does the two lerps and sets the local scale. `BallScale(rate)` carries the arc formula and its comment, "弧の頂点でMaxScale倍, 奥へ行くほどDepthMaxScaleへ". `ResetBall()` returns ball and shadow to `ballStart_` and `shadowStart_` with `Vector3.one` scale. `SetBallVisible(bool)` toggles ball and shadow together. `ShowCollider(Vector3 at)` and `HideCollider()` own the landing collider, and the comment about good and just firing under the landing point moves with the code it describes.

`Init` and `Stop` switch to `HideCollider()`. That is the same single `SetActive(false)` on the collider's game object, so neither method changes. `Stop` still leaves the ball where the flight stopped, as its doc comment says, because I am not adding a reset there. That would be a behaviour change, not a refactor.

The order of side effects inside `Throw` stays the same. The ball and shadow positions are set before the scale in every frame. The collider's position and size are set before it is enabled. After the catch window, the collider is hidden before the ball and shadow. On reset, the position, scale and shadow position are written before the pair is shown again. The loop still computes `rate` with `Mathf.Min(... / MoveTime, 1.0f)`, places the ball, breaks on `rate >= 1.0f`, and otherwise yields. So the ball still lands exactly on `target` in the last frame, and no frame is drawn past it.

Here is a worked example with the defaults in the field initializers: `BallWeight` 100, `MoveTime` 0.6, `MaxScale` 1.5, `DepthMaxScale` 0.5, `ShadowMoveRate` 0.5. An upward swipe of (0, 300, 0) gives a target of `ballStart_` plus (0, 3, 0) and a shadow target of `shadowStart_` plus (0, 1.5, 0), both before and after the change. At 0.3 s into the flight, `rate` is 0.5. The scale is then Lerp(1, 0.5, 0.5) = 0.75 times Lerp(1, 1.5, sin(π/2) = 1) = 1.5, which is 1.125. `BallScale(0.5)` evaluates the identical expression, so the ball gets (1.125, 1.125, 1).

At the landing frame `rate` is 1. The sine of π in float is a tiny value that Lerp clamps to the start, so the scale is 0.5 × 1 = 0.5 in both versions. The collider size is still (60, 60) / 100 = (0.6, 0.6) with the default `ColliderSize`.

The catch window is unchanged. The `do`/`while` still yields at least one frame, then keeps waiting while `!isCatch_` and while less than `CatchWait` (0.1 s) has passed since `landTime`. The only difference is that the subtraction goes through `ElapsedSince`. A catch that `MemuMemuController` reports through `SetIsCatch(true)` during that window still ends the wait on the next frame, as before.

The end of the coroutine is untouched. `throwCoroutine_` is cleared, `callback_` is invoked when `ballNum_` has reached zero or below, and otherwise `isReady_` is set again. `TrainingScene` passes its `End` method to `Init` and calls `Stop`. Both keep their signatures and meaning, and no public field is renamed, so inspector values serialized on the component keep binding. All new members are private.

I am leaving `Update` alone. Its press/release bookkeeping is short and has no duplication. Changing it would mix an unrelated concern into this cleanup.

One edge case: a very short swipe straight up, such as (0, 1, 0), yields a target only 0.01 units away. The helpers do not care about distance, so the ball still takes the full `MoveTime` and grows and shrinks the same way. Another: `Stop` during the `ThrowInterval` pause leaves the ball and shadow hidden. That is what happens today, and it stays so because `Stop` still only stops the coroutine and hides the collider.

A test of this component should pin what the refactor must preserve. After one full throw, the ball is back at its start position with unit scale and visible, the shadow is back too, and the collider is inactive. Midway through flight the scale matches the arc formula for the current rate. Setting the catch flag during the window shortens the wait. The callback fires exactly once, after the last ball's interval. `Stop` during flight leaves the ball where it was, keeps the collider hidden, and never fires the callback.

@@ -52,7 +52,7 @@
         ballStart_ = ball_.position;
         shadowStart_ = shadow_.position;
         ballImage_.Init(data.id);
-        collider_.gameObject.SetActive(false);
+        HideCollider();
 
         isReady_ = true;
     }
@@ -67,12 +67,25 @@
         {
             StopCoroutine(throwCoroutine_);
         }
-        collider_.gameObject.SetActive(false);
+        HideCollider();
     }
 
     public void SetIsCatch(bool isCatch)
     {
         isCatch_ = isCatch;
+    }
+
+    // 着地点であたり判定: good and just both fire here when she is under it
+    private void ShowCollider(Vector3 at)
+    {
+        collider_.transform.position = at;
+        collider_.size = new Vector2(ColliderSize, ColliderSize) / 100.0f;
+        collider_.gameObject.SetActive(true);
+    }
+
+    private void HideCollider()
+    {
+        collider_.gameObject.SetActive(false);
     }
 
     private void Update()
@@ -101,6 +114,11 @@
         }
     }
 
+    private float ElapsedSince(float since)
+    {
+        return Time.timeSinceLevelLoad - since;
+    }
+
     private IEnumerator Throw(Vector3 swipe)
     {
         isReady_ = false;
@@ -114,14 +132,8 @@
         float startTime = Time.timeSinceLevelLoad;
         while (true)
         {
-            float rate = Mathf.Min((Time.timeSinceLevelLoad - startTime) / MoveTime, 1.0f);
-
-            ball_.position = Vector3.Lerp(ballStart_, target, rate);
-            shadow_.position = Vector3.Lerp(shadowStart_, shadowTarget, rate);
-
-            // 弧の頂点でMaxScale倍, 奥へ行くほどDepthMaxScaleへ
-            float scale = Mathf.Lerp(1.0f, DepthMaxScale, rate) * Mathf.Lerp(1.0f, MaxScale, Mathf.Sin(rate * Mathf.PI));
-            ball_.localScale = new Vector3(scale, scale, 1.0f);
+            float rate = Mathf.Min(ElapsedSince(startTime) / MoveTime, 1.0f);
+            PlaceBall(target, shadowTarget, rate);
 
             if (rate >= 1.0f)
             {
@@ -130,28 +142,21 @@
             yield return null;
         }
 
-        // 着地点であたり判定: good and just both fire here when she is under it
-        collider_.transform.position = target;
-        collider_.size = new Vector2(ColliderSize, ColliderSize) / 100.0f;
-        collider_.gameObject.SetActive(true);
+        ShowCollider(target);
 
         float landTime = Time.timeSinceLevelLoad;
         do
         {
             yield return null;
-        } while (!isCatch_ && Time.timeSinceLevelLoad - landTime < CatchWait);
+        } while (!isCatch_ && ElapsedSince(landTime) < CatchWait);
 
-        collider_.gameObject.SetActive(false);
-        ball_.gameObject.SetActive(false);
-        shadow_.gameObject.SetActive(false);
+        HideCollider();
+        SetBallVisible(false);
 
         yield return new WaitForSeconds(ThrowInterval);
 
-        ball_.position = ballStart_;
-        ball_.localScale = Vector3.one;
-        shadow_.position = shadowStart_;
-        ball_.gameObject.SetActive(true);
-        shadow_.gameObject.SetActive(true);
+        ResetBall();
+        SetBallVisible(true);
 
         throwCoroutine_ = null;
         if (ballNum_ <= 0)
@@ -162,4 +167,33 @@
 
         isReady_ = true;
     }
+
+    // 投球の進み具合 rate (0..1) の位置と大きさにボールと影を置く
+    private void PlaceBall(Vector3 target, Vector3 shadowTarget, float rate)
+    {
+        ball_.position = Vector3.Lerp(ballStart_, target, rate);
+        shadow_.position = Vector3.Lerp(shadowStart_, shadowTarget, rate);
+
+        float scale = BallScale(rate);
+        ball_.localScale = new Vector3(scale, scale, 1.0f);
+    }
+
+    // 弧の頂点でMaxScale倍, 奥へ行くほどDepthMaxScaleへ
+    private float BallScale(float rate)
+    {
+        return Mathf.Lerp(1.0f, DepthMaxScale, rate) * Mathf.Lerp(1.0f, MaxScale, Mathf.Sin(rate * Mathf.PI));
+    }
+
+    private void ResetBall()
+    {
+        ball_.position = ballStart_;
+        ball_.localScale = Vector3.one;
+        shadow_.position = shadowStart_;
+    }
+
+    private void SetBallVisible(bool visible)
+    {
+        ball_.gameObject.SetActive(visible);
+        shadow_.gameObject.SetActive(visible);
+    }
 }
